A Score can be built in states its own methods cannot handle. A type outside the 0..10 range is accepted but later breaks ToString with an index error. Non-NONE hands with no combination cards fail with a null reference in getScore. More than five cards blow up inside the constructor with a bare index error. Null cards quietly cut the score short. A negative kicker count drops combination cards from the comparison. The static type-name lookup throws for unknown values, though its caller expects null. Bad input should be rejected up front with a clear message, and lookups should not throw.

The constructor trusts everything it is given. It stores `type` without looking at it, and when `pokerhandcards` is not null it allocates a five-slot `allcards` array. It then copies the combination cards first and the kicker cards after them. If the two arrays together hold more than five cards, the copy writes past the end of `allcards`. That throws an IndexOutOfRangeException that says nothing about which argument was wrong.

If `type` is something like 11 or -1, construction succeeds. The failure only shows up later, when `ToString` indexes `STRING_FOR_DEBUG[type]`. The comment in `ToString` already admits this.

A second gap sits in `getScore(int)`. The method returns 0 early for NONE, because a NONE score has null card arrays. Any other type with a null `pokerhandcards` falls through to `pokerhandcards.Length` and throws a NullReferenceException. Nothing stops a caller from building such a score. The nested null checks in `getScore` are meant to stop at the unfilled tail of `allcards`, the case of the short pre-flop hand. A null card passed inside one of the arrays looks exactly like that tail, so the score silently stops counting at that point and the hand compares as weaker than it is.

`maxusedkickers` is added straight onto `pokerhandcards.Length`. A negative value therefore does not just drop kickers; it drops cards of the combination itself. Take a pair with `getScore(-1)`: `totalcards` is 2 + (-1) = 1. Only `allcards[0]` is counted, giving 2·10^10 + v·10^8, and the second pair card's `v·10^6` is lost. With the count clamped to zero, `totalcards` is 2 and both pair cards contribute, which is what "use no kickers" should mean.

The static `getTypeAsString(int)` indexes the debug table directly. The caller that formats hand names wraps it as `Score.getTypeAsString(aHandID) ?? string.Empty`. That caller clearly expects a null result rather than an exception, but an out-of-range id throws before the null-coalescing can help.

I want the constructor to be the single gate. First, the type must lie between `NONE` and `ROYAL_STRAIGHT_FLUSH`; otherwise it throws an ArgumentOutOfRangeException naming `type`. Second, any type other than NONE needs a non-null, non-empty `pokerhandcards`. A hand type without the cards that make it up is meaningless, and it is exactly what later crashes `getScore`. Third, whenever `pokerhandcards` is present, the combined card count must not exceed five, and neither array may contain a null. These checks throw ArgumentException with the parameter name and the offending count or index.

A NONE score with null arrays stays legal, because `getScore` and `getPokerHandCards` already treat it as the "no hand" value. Kicker cards passed alongside a null `pokerhandcards` are still ignored, as they are today.

I could instead make the constructor forgiving: truncate extra cards, skip nulls, or map a bad type to NONE. That would hide mistakes in the scoring code that builds these objects. A truncated or reordered hand would then compare wrongly between players with no sign of why. Failing loudly at construction points straight at the faulty builder.

The lookup methods are different. `getTypeAsString(int)` is a pure name lookup that already returns null for NONE, so returning null for unknown values fits its contract and what its caller does with it. I put the range test in a small private `isValidType` helper so the constructor and the lookup share one definition of the valid range. I also name the five-card limit once as a private constant and use it both for the allocation and for the check. That way the limit and the array size cannot drift apart.

Once the constructor rejects bad types, `STRING_FOR_DEBUG[type]` in `ToString` and in the instance `getTypeAsString()` is always in range. The comment in `ToString` that says indexing throws outside 0..10 becomes false. I reword it to say the constructor guarantees the range. The instance lookup needs no code change.

For `getScore(int)` I clamp a negative `maxusedkickers` to zero right after the NONE check. Large values already behave: the nested checks cap at five slots and stop at the first unfilled one. `getScore()` keeps passing 5, so default scores do not move.

Existing callers should be unaffected. The scoring code builds every score from a combination array plus a kicker array that together hold five cards, or two for the pre-flop high card. Those arrays are probably filled from real cards, so none of the new checks fire for them. The table code starts from `Score.NONE` and reads `getType()`. The fortune code compares against `Score.FULL_HOUSE`. Neither touches construction. Scores, types and the comparison order for valid hands stay identical, because the packing arithmetic is untouched.

Tests should pin down the following. Constructing with type 11 and with -1 throws ArgumentOutOfRangeException. Constructing a PAIR with a null `pokerhandcards` throws ArgumentException instead of producing an object that later throws NullReferenceException. Five combination cards plus one kicker throws ArgumentException rather than IndexOutOfRangeException. A null card in either array is rejected with its index. `new Score(Score.NONE, null)` still works and scores 0. `getScore(-1)` on a pair equals `getScore(0)`. `Score.getTypeAsString(11)` and `getTypeAsString(-5)` return null, while `getTypeAsString(Score.FLUSH)` still returns "Flush".

@@ -30,6 +30,14 @@
 
     private static string[] STRING_FOR_DEBUG = new string[] {null, "High card", "Pair", "Two pair", "Three of a kind", "Straight", "Flush", "Full house", "Four of a kind", "Straight flush", "Royal straight flush"};
 
+    //a score never holds more cards than a poker hand
+    private const int MAX_CARDS = 5;
+
+    //true if aType is one of the type constants above, i.e. a valid index into the string tables
+    private static bool isValidType(int aType) {
+        return aType >= NONE && aType <= ROYAL_STRAIGHT_FLUSH;
+    }
+
     private int type;
     private Card[] pokerhandcards;
     private Card[] kickercards;
@@ -37,22 +45,45 @@
 
     //creates a new score object
     //if kickercards != null it means the hand has not five cards, rest are kickercards
+    //throws if the type is unknown, if a non NONE score has no pokerhandcards,
+    //if more than five cards are given or if any given card is null
     public Score(int type, Card[] pokerhandcards, Card[] kickercards=null) {
+        if (!isValidType(type)) throw new ArgumentOutOfRangeException("type", type, "Score type must lie between NONE and ROYAL_STRAIGHT_FLUSH.");
+        if (type != NONE && (pokerhandcards == null || pokerhandcards.Length == 0)) {
+            throw new ArgumentException("Only a NONE score may be created without poker hand cards.", "pokerhandcards");
+        }
+        if (pokerhandcards != null) {
+            int kickercount = kickercards != null ? kickercards.Length : 0;
+            if (pokerhandcards.Length + kickercount > MAX_CARDS) {
+                throw new ArgumentException("A score holds at most " + MAX_CARDS + " cards, got " + (pokerhandcards.Length + kickercount) + ".", "kickercards");
+            }
+            checkNoNullCards(pokerhandcards, "pokerhandcards");
+            checkNoNullCards(kickercards, "kickercards");
+        }
+
         this.type = type;
         this.pokerhandcards = pokerhandcards;
         this.kickercards = kickercards;
 
         if (pokerhandcards != null) {
-            allcards = new Card[5];
+            allcards = new Card[MAX_CARDS];
             for (int i=0;i<pokerhandcards.Length;i++) allcards[i] = pokerhandcards[i];
             if (kickercards != null) for (int i=0;i<kickercards.Length;i++) allcards[pokerhandcards.Length+i] = kickercards[i];
         }
         //pokerhandcards must contain the exact combination found
         //kickercards must be ordered by the highest value
     }
+
+    //throws if any slot of the given card array is empty, since getScore would silently stop counting there
+    private static void checkNoNullCards(Card[] cards, string paramName) {
+        if (cards == null) return;
+        for (int i=0;i<cards.Length;i++) {
+            if (cards[i] == null) throw new ArgumentException("Card at index " + i + " is null.", paramName);
+        }
+    }
  
     public override string ToString() {
-        // Indexing by type throws if type lies outside 0..10.
+        // The constructor rejects types outside 0..10, so indexing by type is safe here.
         return "[PokerScore: Type='"+STRING_FOR_DEBUG[type]+"', Score=" + getScore()+"]";
     }
  
@@ -62,7 +93,9 @@
     }
  
     //gets description as string. As higher the better.
+    //returns null for NONE and for values that are no known type
     public static string getTypeAsString(int aType) {
+        if (!isValidType(aType)) return null;
         return STRING_FOR_DEBUG[aType];
     }
     
@@ -81,6 +114,9 @@
     public long getScore(int maxusedkickers) {
         // Checked first because a NONE score has null card arrays.
         if (type == NONE) return 0;
+
+        // A negative kicker count would otherwise drop cards of the combination itself.
+        if (maxusedkickers < 0) maxusedkickers = 0;
  
         long score = type * 100L*100L*100L*100L*100L; //first 2 numbers count the type, so score = 10xxxx00000000
         //after this part, score is as such 10(type)(A)(B)(C)(D)(E)
